The numbers behind the data type and detail control type enums depend on where each member sits in its list, so adding or moving one can silently change what already stored values mean. Each existing member should keep its current number for good, with nothing changing for callers.

DataTypeEnum is marked Serializable, and its own comment warns that renumbering changes what stored numbers mean. Yet only Integer has a written value; Single, String and Unknown get theirs by counting on from it. The warning therefore covers a mistake the declaration makes easy: nobody has to touch a number to renumber a member, only insert or reorder a name. DetailControlType is built the same way, with only CONTROL_TYPE_INTEGER_TEXTBOX given a value. It lacks the attribute, but .NET can serialize an enum without it, so its numbers can end up in stored objects too. Whether they do today still has to be checked.

Both lists end in an "unknown" member, and that makes the slip likely, because a new kind naturally goes just before it. Suppose Double goes in between String and Unknown. As things stand, Double becomes 3 and Unknown moves to 4, so a stored 3 that meant Unknown now reads as Double. With Unknown fixed at 3 and Double given 4, the stored 3 still reads as Unknown wherever Double is placed. Likewise CONTROL_TYPE_UNKNOWN stays 7 when another control type joins the list.

I write out the numbers the members already have, rather than moving the unknown members to 0 or leaving gaps. An unset field would arguably be better off as unknown than as Integer, but that shift would itself reinterpret stored values. A stronger comment alone would still leave the numbering tied to position. Names and values stay as they are, so code such as the detail list item that assigns DataTypeEnum.Single still gets 1.

One trap remains: a member inserted before Unknown without a number takes 3 and becomes a second name for the same value, which C# accepts. The comments therefore tell the next person to use the next unused number. A test should pin each member's integer value, 0 to 3 and 0 to 7, and check that no value occurs twice.

@@ -22,24 +22,29 @@
 
     /// <summary>
     /// Marked Serializable so its values can be stored with serialized objects; renumbering members
-    /// would change what stored numbers mean.
+    /// would change what stored numbers mean. Each value is therefore fixed; give a new member the
+    /// next unused number, wherever it is placed.
     /// </summary>
     [Serializable]
     public enum DataTypeEnum
     {
-        Integer = 0, Single, String, Unknown
+        Integer = 0,
+        Single = 1,
+        String = 2,
+        Unknown = 3
     }
 
     public enum DetailControlType
     {
+        // Values are fixed, as in DataTypeEnum; give a new member the next unused number.
         CONTROL_TYPE_INTEGER_TEXTBOX = 0,
-        CONTROL_TYPE_SINGLE_TEXTBOX,
-        CONTROL_TYPE_CHECKBOX,
-        CONTROL_TYPE_COMBOBOX,
-        CONTROL_TYPE_EXTRUDER,
-        CONTROL_TYPE_OPTIONAL_EXTRUDER,
-        CONTROL_TYPE_INTEGER_ARRAY_TEXTBOX,
-        CONTROL_TYPE_UNKNOWN
+        CONTROL_TYPE_SINGLE_TEXTBOX = 1,
+        CONTROL_TYPE_CHECKBOX = 2,
+        CONTROL_TYPE_COMBOBOX = 3,
+        CONTROL_TYPE_EXTRUDER = 4,
+        CONTROL_TYPE_OPTIONAL_EXTRUDER = 5,
+        CONTROL_TYPE_INTEGER_ARRAY_TEXTBOX = 6,
+        CONTROL_TYPE_UNKNOWN = 7
     }
 
     public enum KeyType
